The tests for the instance listing and the instance guard are harder to read than what they check. The listing test counts the report files before the run and compares that count in a way that can never matter, so it looks stricter than it is. One guard test mixes the classification of tools, the passage of a call and the refusal of a rebind, repeating the same tool name throughout, so one early failure hides the rest. Make each test state plainly what it checks and report these concerns separately, without losing or loosening any existing check.

The listing test takes a count called `before`, guarding against a missing folder, and ends by asserting that the number of reports is at least `Math.Min(before + 1, 1)`. That count is never negative, so `before + 1` is at least 1 and the minimum is always 1. With no earlier reports the bound is `Math.Min(1, 1)`, which is 1; with twelve earlier reports it is `Math.Min(13, 1)`, again 1. The arithmetic suggests the test proves that a new file appeared, while it only proves that some file exists.

Even that comes late. The newest report is picked with `Last()` a few statements earlier, and on an empty array that call throws, so the closing assertion can never be the one that fails. I want the same requirement said once, where it can speak: fetch the matching files after `RunListing`, assert that the array is not empty, then read the newest by last write time. With an empty folder the present test stops on an exception from `Last()`; the new one stops on `Assert.NotEmpty`, which names the real problem. If the folder itself is missing after the run, `Directory.GetFiles` throws in both versions.

The tempting alternative is to turn the comparison into what it seems to mean, a strict `before + 1`. I hold back from that. The clamp to 1 was probably deliberate, because the listing may reuse a file name or clear old reports, and that still has to be checked in the listing itself. A test that begins to fail for such a reason would be a change of expectation, which is more than a tidy-up should bring. The exit code of 0 and the sentence expected in the report stay exactly as they are.

The guard test has a different trouble. It opens with three assertions on `IsTeklaFree` that differ only in the tool name and the expected answer, then goes on to a call, and finishes with `RequestRebind`. If the null case returned false, nothing after it would run, and the failure would carry a test name about letting calls through. A theory fits the first three well: null and `obdedor_bind_instance` expect true, `obdedor_get_selected_objects` expects false. Each row runs and reports on its own, and the answers demanded are the same as now.

The name `obdedor_get_selected_objects` is also written out three times, for the classification, for `BeginCall` and for `ShouldAsk`. These belong together: the call that passes should be one the guard does not consider free, otherwise its passing says little. I give that name a single constant, which an `InlineData` attribute can use too, so the three places cannot drift apart. The bind tool appears once and stays a literal in its row.

The rebind refusal gets its own fact, since it concerns an operation being turned down, the opposite of what the shared test name promises. It keeps both halves: the result is false and the error mentions the relay. The one thing to watch is order, because today it runs after `BeginCall` in the same method. The refusal probably rests on the missing relay and not on a call having begun, but it is worth running that fact alone to confirm it. I leave `OpenModelForStatus` beside `UnboundMonitorNote`, because returning the pair it was given, `M` and `C:\m`, is part of annotating nothing.

What has to hold afterwards is that every expectation is still present: three classifications, a call that begins without being refused, no question asked, no note, an unchanged model pair, and a rebind refused with a reason. No import changes, as `OrderBy` and `Last` are still used to choose the newest report. Nothing outside the tests is affected, and no tool name or expected text changes.

@@ -12,15 +12,17 @@
     [Collection("process environment")]
     public sealed class InstanceTests
     {
+        /// <summary>A tool that the guard does not treat as free, for every test that needs an ordinary guarded call.</summary>
+        private const string GuardedTool = "obdedor_get_selected_objects";
+
         [Fact]
         public void TheListingReportsNoInstanceAndWritesItsReport()
         {
-            int before = Directory.Exists(ServerPaths.Probes) ? Directory.GetFiles(ServerPaths.Probes, "instances-*.txt").Length : 0;
             Assert.Equal(0, InstanceProbe.RunListing(InstanceProbe.ListFlag, null));
-            string report = Directory.GetFiles(ServerPaths.Probes, "instances-*.txt").OrderBy(File.GetLastWriteTimeUtc).Last();
-            string text = File.ReadAllText(report);
+            string[] reports = Directory.GetFiles(ServerPaths.Probes, "instances-*.txt");
+            Assert.NotEmpty(reports);
+            string text = File.ReadAllText(reports.OrderBy(File.GetLastWriteTimeUtc).Last());
             Assert.Contains("A server started now with teklaInstance=auto binds to no instance", text);
-            Assert.True(Directory.GetFiles(ServerPaths.Probes, "instances-*.txt").Length >= Math.Min(before + 1, 1));
         }
 
         [Fact]
@@ -43,17 +45,28 @@
             finally { Directory.Delete(folder, true); }
         }
 
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("obdedor_bind_instance", true)]
+        [InlineData(GuardedTool, false)]
+        public void TheGuardKnowsWhichToolsAreFree(string tool, bool free)
+        {
+            Assert.Equal(free, InstanceGuard.IsTeklaFree(tool));
+        }
+
         [Fact]
         public void WithNoInstanceTheGuardLetsCallsThroughAndAnnotatesNothing()
         {
-            Assert.True(InstanceGuard.IsTeklaFree(null));
-            Assert.True(InstanceGuard.IsTeklaFree("obdedor_bind_instance"));
-            Assert.False(InstanceGuard.IsTeklaFree("obdedor_get_selected_objects"));
-            InstanceGuard.BeginCall(false, false, "obdedor_get_selected_objects", null);
+            InstanceGuard.BeginCall(false, false, GuardedTool, null);
             InstanceGuard.ThrowIfRefused();
-            Assert.False(InstanceGuard.ShouldAsk("obdedor_get_selected_objects"));
+            Assert.False(InstanceGuard.ShouldAsk(GuardedTool));
             Assert.Null(InstanceGuard.UnboundMonitorNote());
             Assert.Equal(("M", "C:\\m"), InstanceGuard.OpenModelForStatus("M", "C:\\m", false));
+        }
+
+        [Fact]
+        public void ARebindWithoutTheRelayIsRefusedWithAReason()
+        {
             Assert.False(InstanceGuard.RequestRebind(new TeklaInstance(), null, "test", "test", out string error));
             Assert.Contains("relay", error);
         }
